The FRET_SE calculator for a single ROI works out the smallest and largest value of its curve on every recalculation, but that range only reaches the trace output. Code that holds the calculator should be able to ask for the range of the current curve, for example to scale a display. It must also be able to tell when there is no curve or no points. The trace output stays as it is.

Today Update tracks min and max while it fills the new graph. Both are locals that start at 0; the first point seeds them and later points go through Math.Min and Math.Max. Once graphResult.Object has received the graph, the two numbers go into one Trace.WriteLine and are lost. The owning calculator keeps one of these objects per ROI, so it is the natural place to ask, yet it would have to find the result object and scan the points again itself.

The obvious route is to turn the two locals into fields with read-only properties. I decide against it because the fields would be a second copy of something the graph already says. Every path that drops or recreates graphResult without finishing a calculation would have to reset them, and one forgotten reset would report a range for a curve that no longer exists. Reading the range from graphResult.Object on request avoids that: whatever graph is there is the one described, even if a later pass ends before replacing it. The price is a second pass over the points, which is cheap next to calculating them.

The method, GetValueRange, returns a bool and hands out both numbers. The bool matters because 0 is also a legitimate FRET value, so 0 and 0 alone cannot mean "nothing here". It returns false when graphResult is null, when its object is not an IGraph, or when the graph has no points. Update should then use the same method for its trace line, otherwise the min and max rules would live in two places. The tracking inside the loop therefore goes away, and the comment saying the values are only traced goes with it.

With calculated values 0.2, 0.5 and 0.1, the present code traces "Min: 0.1 Max: 0.5" (in a culture with a decimal point) and a caller gets nothing. Afterwards the trace reads the same, and a caller receives true with 0.1 and 0.5. With no common points, count is 0, the loop never runs and the trace reads "Min: 0 Max: 0". That text stays, because the method sets both outputs to 0 before it checks anything, while a caller now receives false. A NaN among the points still spreads into both numbers, since Math.Min and Math.Max are applied in the same order; I leave that alone, because filtering would change the traced values.

The method relies on Graph being readable through IGraph, which is probably so, as channel results are read that way, but I still have to check it. Tests should pin the three-value case, a single point where min equals max, an all-negative curve to prove that the initial 0 does not leak into max, an empty graph giving false, and a changed channel graph giving the new range on the next request.

@@ -94,6 +94,29 @@
             tableResult = null;
         }
 
+        /// <summary>
+        /// Gets the smallest and largest value of the current "FRET_SE" graph. Returns false, with
+        /// both values 0, when there is no graph or it has no points.
+        /// </summary>
+        public bool GetValueRange(out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+
+            IGraph graph = (graphResult != null) ? graphResult.Object as IGraph : null;
+            if ((graph == null) || (graph.Count == 0))
+                return false;
+
+            // The first point seeds min and max. Values 0.2, 0.5 and 0.1 end as min 0.1 and max 0.5.
+            min = max = graph[0].Value;
+            for (uint i = 1; i < graph.Count; i++)
+            {
+                min = Math.Min(min, graph[i].Value);
+                max = Math.Max(max, graph[i].Value);
+            }
+            return true;
+        }
+
         private void ObserverUpdateEvent(object source, EventArgs e)
         {
             Update();
@@ -165,10 +188,6 @@
             Graph graph = new Graph(bg.Axis);
             graph.Label = "FRET SE";
 
-            // find min + max result
-            double min = 0;
-            double max = 0;
-
             for (uint i = 0; i < count; i++)
             {
                 double valueBackgroundCorrectedDonor = bg[i].Value;
@@ -177,19 +196,6 @@
 
                 double fretse = calcFRETSE.CalcFRET(valueBackgroundCorrectedDonor, valueBackgroundCorrectedSenor, valueBackgroundCorrectedAccepor);
                 
-                // The first point seeds min and max. Values 0.2, 0.5 and 0.1 end as min 0.1 and
-                // max 0.5.
-                if (i == 0)
-                {
-                    // initial values of min + max
-                    min = max = fretse;
-                }
-                else
-                {
-                    min = Math.Min(min, fretse);
-                    max = Math.Max(max, fretse);
-                }
-
                 GraphValue value;
                 // The point keeps the first channel's axis index, which the axis checks above tie
                 // to the other two channels.
@@ -201,7 +207,10 @@
             // The new graph replaces the previous object of the same result object.
             graphResult.Object = graph;
             
-            // min and max are only written to the trace output.
+            // Both values are traced as 0 when the graph has no points.
+            double min;
+            double max;
+            GetValueRange(out min, out max);
             Trace.WriteLine(String.Format("Min: {0} Max: {1}", min, max));
         }
     }
